Editing an employee row in the grid saves whatever is typed. A blank name, a mobile number with letters in it, or an email id with no @ goes straight to the update procedure. Every failure ends in the same "Failed, Please try again" alert, which never says what was wrong. Before saving, the edited row should be checked for missing or malformed values. Stray spaces around a value should be ignored. All problems should be reported together, and the faulty boxes should be highlighted, so the editor can fix the row without retyping it.

Today OnRowUpdating finds the edited row with GridView1.Rows[e.RowIndex] and takes the key from DataKeys. It reads seven template text boxes through FindControl with an `as TextBox` cast and passes each .Text unchanged to the UpdateEmployeeDetails procedure as a parameter. It runs ExecuteNonQuery, resets EditIndex to -1 and calls BindGrid. Nothing between reading the boxes and opening sqlConnection looks at the values. The only other outcome is the catch block. It writes the exception to debug output and raises an alert with the fixed text 'Failed, Please try again', leaving the row in edit mode.

That causes two problems. Bad input is not stopped at all. An empty name box produces an empty @EmployeeName parameter, and "abc" in the mobile box produces @MobileNo = "abc". Whatever the procedure does with those, probably storing them, the grid rebinds and quietly shows the damaged record in read mode. And when something does fail, the editor gets the same one-line alert whether a control was missing or the database refused the write. Nothing in that alert says which field to fix.

I want the values checked in the page before the connection is opened. If any check fails, the row should stay in edit mode with the typed text intact, every problem should appear in one alert, and the offending boxes should be outlined. If everything passes, the update runs exactly as before. The catch block keeps its current behaviour for real exceptions.

The rules are a choice I have to make, and I keep them modest. Employee name, mobile number, email id, location, state and country become required. I leave the address optional, because an address is the field most likely to be legitimately unknown. A mobile number must be an optional leading + followed by 10 to 15 digits, with no spaces or dashes. An email id must have no whitespace, exactly one @, and at least one dot with characters on both sides somewhere after the @. Both patterns live in static readonly Regex fields so the rules sit in one place near the top of the class. That needs a new using for System.Text.RegularExpressions, plus System.Collections.Generic for the list of messages.

Surrounding whitespace should not count against a value, and it should not be stored either. So the values are trimmed before the checks and saved trimmed. This is deliberate and a caller of the page would notice it: " 9876543210 " is now saved as "9876543210", where today the spaces go into the database. It matches what BindGrid already does with txtSearch.Text.Trim(), so the page treats typed text the same way in both directions.

For the row to keep its boxes, I have to stop reading .Text straight off the FindControl results. Instead I keep the TextBox references in locals. The validation helpers need the controls themselves so they can outline them, not just their strings. The string locals EmployeeName, MobileNumber, EmailId, Location, state, Address and country keep their names. The parameter-adding lines below them therefore stay as they are and still send the same parameter names to UpdateEmployeeDetails. The comment about the name coming from txtWorkshopName still holds, since I look that box up by the same ID.

The checks live in ValidateEmployeeDetails, which returns a List<string> of messages, empty when the row may be saved. Two small helpers do the work. CheckRequired outlines the box and records a message when the trimmed text is empty; it returns whether something was typed. CheckPattern does the same when a regex does not match. For mobile and email the format check runs only when CheckRequired passed. A blank mobile box therefore yields "Mobile number is required." alone, not that plus a format complaint about an empty string. Collecting every message, rather than stopping at the first, is the point: the editor sees all the problems at once.

The highlight is a red border-color set through the TextBox's Style collection. I considered also setting ToolTip. But clearing a tooltip on the next attempt would wipe any tooltip the edit template might set in markup, and the alert already carries the reasons. A border colour is less likely to collide with the template, though that is still worth checking against the markup.

On a rejected update the grid is not rebound. The row's controls come back from view state on the next postback, and style changes made after view state tracking starts are saved with them. An outline from the first attempt would therefore still be there on the second attempt, even after that field is corrected. So before validating I clear the border-color from the six checked boxes. After a successful update BindGrid rebuilds the rows anyway, and cancelling also rebinds, so no stale marks survive those paths.

The alert goes through ScriptManager.RegisterClientScriptBlock, as the catch block's does, under its own key "validationMessage" so it does not clash with "alertMessage". The text is "Please correct the following:" followed by the messages, joined with a JavaScript \n so each appears on its own line. Every message is a fixed string written in this class, and none contains an apostrophe, so each can sit inside the single-quoted alert() argument without escaping. I note that constraint on the helper so a future message does not break the script. No typed value is ever put into the alert.

Control flow inside the try block is the delicate part. On a rejection the method returns from inside try, before sqlConnection.Open. The finally block then calls Close on a connection that was never opened, and its own comment already says that does nothing. EditIndex is not touched, so the row stays in edit mode, which is what I want. A missing template control behaves much as before: ClearInvalidMarks, or the .Text read for the address, hits a null reference, the catch logs it, and the generic alert appears. I mend the catch comment to say that rejected values never reach it. I also extend the method's summary and the file's header comment, which currently say every view change ends in BindGrid and that update takes the template values and rebinds. That is no longer true for a rejected row.

Two examples. Suppose the editor clears the name box and types "someone@mail" as the email, with everything else valid. Today both go to the procedure as "" and "someone@mail", the grid rebinds, and the row returns to read mode showing those values. With the new checks, the name and email boxes turn red, and the alert reads "Please correct the following:" followed by "Employee name is required." and "Email id must contain one @ followed by a domain with a dot." The row stays in edit mode with the typed text intact, and the database is never contacted. In the second example the mobile box holds "98765 43210". Today that is saved as typed. Now the inner space fails the pattern even after trimming, so only that box is outlined and the mobile-number message is shown.

I leave OnRowDeleting, the search paths and BindGrid alone. None of them takes edited values, and none has this gap.

A test should pin down several things. A row with a blank required field or a malformed mobile number or email is not saved and stays in edit mode. All failing fields are reported in one alert. Surrounding spaces are not saved. A fully valid row is saved and returned to read mode as before. A correction on a second attempt clears the first attempt's outline. Existing navigation to the page should keep working unchanged, since loading and listing are untouched.

@@ -3,15 +3,19 @@
  * ends in BindGrid, which rebuilds the grid from a fresh stored-procedure query: first load,
  * paging, entering or leaving edit mode, search, update and delete. BindGrid reads txtSearch on
  * every call, so a non-blank search box keeps the list narrowed to one employee id through paging
- * and edits. Update and delete take the row's key from the grid's DataKeys and the edited values
- * from the row's template text boxes, then rebind.
+ * and edits. Update and delete take the row's key from the grid's DataKeys; update also reads the
+ * edited values from the row's template text boxes, trims and checks them, and saves and rebinds
+ * only when they pass. A row whose values fail the checks is not saved, is not rebound and stays
+ * in edit mode with its problems listed in one alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Policy;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -24,6 +28,12 @@
     {
         protected TextBox txtSearch;
         protected GridView GridView1;
+
+        // Accepted shapes for edited contact details: an optional leading + followed by 10 to 15
+        // digits with no spaces or dashes, and an email id with no spaces, exactly one @ and at
+        // least one dot with characters on both sides somewhere after it.
+        private static readonly Regex MobileNumberPattern = new Regex(@"^\+?[0-9]{10,15}$");
+        private static readonly Regex EmailIdPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -140,7 +150,9 @@
         private SqlConnection sqlConnection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString);
         /// <summary>
         /// Uses the page-level sqlConnection field; a new page object serves each request, so every
-        /// update opens and closes its own connection.
+        /// update opens and closes its own connection. The edited values are trimmed and checked by
+        /// ValidateEmployeeDetails before the connection is opened; a row that fails is left in edit
+        /// mode and nothing is sent to the database.
         /// </summary>
         protected void OnRowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -154,13 +166,35 @@
                 string EmployeeId = GridView1.DataKeys[e.RowIndex].Values[0].ToString();
                 // Each FindControl ID must match a control in the edit template; the employee name
                 // comes from the box with ID txtWorkshopName.
-                string EmployeeName = (row.FindControl("txtWorkshopName") as TextBox).Text;
-                string MobileNumber = (row.FindControl("txtMobileNo") as TextBox).Text;
-                string EmailId = (row.FindControl("txtEmailId") as TextBox).Text;
-                string Location = (row.FindControl("txtLocation") as TextBox).Text;
-                string state = (row.FindControl("txtState") as TextBox).Text;
-                string Address = (row.FindControl("txtAddress") as TextBox).Text;
-                string country = (row.FindControl("txtCountry") as TextBox).Text;
+                TextBox txtEmployeeName = row.FindControl("txtWorkshopName") as TextBox;
+                TextBox txtMobileNo = row.FindControl("txtMobileNo") as TextBox;
+                TextBox txtEmailId = row.FindControl("txtEmailId") as TextBox;
+                TextBox txtLocation = row.FindControl("txtLocation") as TextBox;
+                TextBox txtState = row.FindControl("txtState") as TextBox;
+                TextBox txtAddress = row.FindControl("txtAddress") as TextBox;
+                TextBox txtCountry = row.FindControl("txtCountry") as TextBox;
+
+                // Outlines left by an earlier rejected attempt come back with the row's view state,
+                // so they are cleared before the values are checked again.
+                ClearInvalidMarks(txtEmployeeName, txtMobileNo, txtEmailId, txtLocation, txtState, txtCountry);
+                List<string> errors = ValidateEmployeeDetails(txtEmployeeName, txtMobileNo, txtEmailId, txtLocation, txtState, txtCountry);
+                if (errors.Count > 0)
+                {
+                    // The row stays in edit mode with the typed values, and nothing is sent to the
+                    // database; the finally block's Close does nothing on the unopened connection.
+                    ShowValidationAlert(errors);
+                    return;
+                }
+
+                // Surrounding spaces are dropped before saving, so " 9876543210 " is stored as
+                // "9876543210".
+                string EmployeeName = txtEmployeeName.Text.Trim();
+                string MobileNumber = txtMobileNo.Text.Trim();
+                string EmailId = txtEmailId.Text.Trim();
+                string Location = txtLocation.Text.Trim();
+                string state = txtState.Text.Trim();
+                string Address = txtAddress.Text.Trim();
+                string country = txtCountry.Text.Trim();
                 SqlCommand cmdUpdate = new SqlCommand("UpdateEmployeeDetails", sqlConnection);
                 cmdUpdate.CommandType = System.Data.CommandType.StoredProcedure;
                 cmdUpdate.Connection = sqlConnection;
@@ -191,7 +225,8 @@
                 Debug.WriteLine(ex.Message + ex.ToString());
                 // Any failure, such as a missing control or a database error, is logged to debug
                 // output and shown as a browser alert. EditIndex is not reset, so the row stays in
-                // edit mode.
+                // edit mode. Values rejected by the checks never reach here; they get their own
+                // alert above.
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Failed, Please try again')", true);
             }
             finally
@@ -201,6 +236,91 @@
                 sqlConnection.Close();
             }
           
+        }
+
+        /// <summary>
+        /// Checks the values typed into the edit template before they are saved, ignoring
+        /// surrounding spaces. Employee name, mobile number, email id, location, state and country
+        /// are required; the address may be left blank. Each failing box is outlined in red and
+        /// every reason is returned, so all problems are reported at once. An empty list means the
+        /// row may be saved.
+        /// </summary>
+        private List<string> ValidateEmployeeDetails(TextBox txtEmployeeName, TextBox txtMobileNo, TextBox txtEmailId,
+            TextBox txtLocation, TextBox txtState, TextBox txtCountry)
+        {
+            List<string> errors = new List<string>();
+
+            CheckRequired(txtEmployeeName, "Employee name is required.", errors);
+
+            // The format is checked only when something was typed, so a blank box gives one
+            // message instead of two.
+            if (CheckRequired(txtMobileNo, "Mobile number is required.", errors))
+            {
+                CheckPattern(txtMobileNo, MobileNumberPattern, "Mobile number must be 10 to 15 digits, optionally starting with +.", errors);
+            }
+            if (CheckRequired(txtEmailId, "Email id is required.", errors))
+            {
+                CheckPattern(txtEmailId, EmailIdPattern, "Email id must contain one @ followed by a domain with a dot.", errors);
+            }
+
+            CheckRequired(txtLocation, "Location is required.", errors);
+            CheckRequired(txtState, "State is required.", errors);
+            CheckRequired(txtCountry, "Country is required.", errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when the box holds something other than spaces; otherwise marks it and
+        /// records the message.
+        /// </summary>
+        private bool CheckRequired(TextBox box, string message, List<string> errors)
+        {
+            if (box.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+            MarkInvalid(box, message, errors);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the box and records the message when its trimmed text does not match the pattern.
+        /// </summary>
+        private void CheckPattern(TextBox box, Regex pattern, string message, List<string> errors)
+        {
+            if (!pattern.IsMatch(box.Text.Trim()))
+            {
+                MarkInvalid(box, message, errors);
+            }
+        }
+
+        private void MarkInvalid(TextBox box, string message, List<string> errors)
+        {
+            box.Style["border-color"] = "red";
+            errors.Add(message);
+        }
+
+        /// <summary>
+        /// Removes the outline MarkInvalid sets, leaving the rest of each box's style alone.
+        /// </summary>
+        private void ClearInvalidMarks(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.Style.Remove("border-color");
+            }
+        }
+
+        /// <summary>
+        /// Shows every validation message in one browser alert, one per line. The messages are
+        /// fixed texts from ValidateEmployeeDetails and contain no apostrophes, so they can sit
+        /// inside the single-quoted alert string as they are; keep it that way when adding rules.
+        /// </summary>
+        private void ShowValidationAlert(List<string> errors)
+        {
+            string message = "Please correct the following:\\n" + string.Join("\\n", errors);
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "validationMessage", "alert('" + message + "')", true);
         }
 
         /// <summary>
